The tooltip setup for the Print, Open, Save and Close buttons repeats the same information for every button, including a caption the button already holds. Have each button state only what is particular to it, so captions and tooltips cannot drift apart. Tooltips must look and behave as they do now.

Each of the four calls to SetToolTip passes seven arguments, but only three of them vary independently: the button, the localizeName and the width. The header is always the Text of the button passed first, headerVisible is always true, and url is always urlButtons. That makes the calls long, and it allows a mismatch: nothing stops someone from pairing biSave with biOpen.Text, which would compile and show the wrong header.

I want SetToolTip to read the header from the item itself and to hold the two fixed values where they are applied. The parameter type becomes ButtonItem, since every call passes a button whose Text is already read, and that avoids assuming anything about Text on BaseItem. A wrapper with fewer parameters would leave the wide signature in place and add another layer. A loop over a table of buttons would hide four simple calls behind a structure that needs its own explanation. The graphics argument stays, because all four tooltips are measured with the one object created by the caller.

Take Close. Today the call passes biClose, graphics, biClose.Text, "CloseDotMatrix", StiScale.I(200), true and urlButtons. Afterwards it passes biClose, graphics, "CloseDotMatrix" and StiScale.I(200). If biClose.Text is "Close", the SuperTooltipInfo receives "Close" as its header both ways, HeaderVisible is true both ways, and Hyperlink is the same user-manual path. Print likewise keeps "Print" as its localizeName and StiScale.I(140) as its width.

The caption is now read slightly later, after the footer and body texts are fetched; those lookups should not touch the button, so the value is the same. The null guard on item also runs before Text is read, whereas today a null button would fail at the call. The method is private, so no other class is affected. A test should pin that each button's tooltip header equals its Text, that the header is visible, and that all four share the one hyperlink.

@@ -58,15 +58,13 @@
             if (DotMatrixViewerControl == null) return;
 
             var graphics = this.CreateGraphics();
-            // Help page shared by all four tooltips, where it becomes each tooltip's hyperlink.
-            var urlButtons = "user-manual/viewing_reports_dot_matrix_viewer_toolbar.htm";
 
             // These widths are minimums, and SetToolTip widens a tooltip when its footer needs
             // more room.
-            SetToolTip(biPrint, graphics, biPrint.Text, "Print", StiScale.I(140), true, urlButtons);
-            SetToolTip(biOpen, graphics, biOpen.Text, "Open", StiScale.I(264), true, urlButtons);
-            SetToolTip(biSave, graphics, biSave.Text, "Save", StiScale.I(200), true, urlButtons);
-            SetToolTip(biClose, graphics, biClose.Text, "CloseDotMatrix", StiScale.I(200), true, urlButtons);
+            SetToolTip(biPrint, graphics, "Print", StiScale.I(140));
+            SetToolTip(biOpen, graphics, "Open", StiScale.I(264));
+            SetToolTip(biSave, graphics, "Save", StiScale.I(200));
+            SetToolTip(biClose, graphics, "CloseDotMatrix", StiScale.I(200));
         }
 
         /// <summary>
@@ -74,7 +72,7 @@
         /// is the caption, the body text comes from the "HelpViewer" group under localizeName, and
         /// the footer is the press-F1 hint.
         /// </summary>
-        private void SetToolTip(BaseItem item, Graphics g, string header, string localizeName, int width, bool headerVisible, string url)
+        private void SetToolTip(ButtonItem item, Graphics g, string localizeName, int width)
         {
             if (item == null) return;
 
@@ -85,9 +83,10 @@
 
             string bodyText = StiLocalization.Get("HelpViewer", localizeName);
 
-            SuperTooltipInfo info = new SuperTooltipInfo(header, footerText, bodyText, null, null, DotMatrixViewerControl.CurrentTooltipColor);
-            info.HeaderVisible = headerVisible;
-            info.Hyperlink = url;
+            SuperTooltipInfo info = new SuperTooltipInfo(item.Text, footerText, bodyText, null, null, DotMatrixViewerControl.CurrentTooltipColor);
+            info.HeaderVisible = true;
+            // Help page shared by all four tooltips.
+            info.Hyperlink = "user-manual/viewing_reports_dot_matrix_viewer_toolbar.htm";
             info.BodyImage = StiImageUtils.GetImage("Stimulsoft.Report.Win", "Stimulsoft.Report.Win.Resources.Help" + StiScale.StepName + ".png");
 
             // For example, if StiScale.I leaves values unchanged, a 170-pixel footer grows to 210
